The one-line summary of a plug says how many pins it has and how many are bound, but never which ones are still open. An engineer choosing a plug for another wire has to work that out elsewhere. Let a caller ask for the summary to name the free pins too, with neighbouring pins shown as a range. A plug with no open pin should say so, and a badly scattered one should trail off after a few entries. A plug with nothing bound needs no such addition, and callers that do not ask must get today's text.

The summary line is built from a list of parts: the pin count, the gender word where there is one, and then a bound count taken from BoundPins. That last step reduces the set of pins to its Count straight away, so the identity of the pins is gone before any text is made. The information is already there at the moment it is dropped, which makes this a cheap gap to close.

The doc comment says the line exists so that an empty part and a fully wired one can be told apart at a glance. For those two extremes it works reasonably, though "16 pins, male, 16 bound" still asks the reader to compare two numbers. For everything in between it gives a quantity only. Thirteen open pins could be one tidy block at the end or scattered holes, and which it is matters to someone about to bring in a group of neighbouring wires.

I make this something the caller asks for rather than a change to the text itself. The property section fills a combo box with Summary(project, plug), and a longer entry there is a layout decision for that view, not for this method. An optional third parameter that is off by default lets that call compile as it stands and produce the same string. A separate method returning a longer summary would repeat the tag, count and gender assembly, and the two would drift apart.

Listing every free pin singly would be unreadable on a part of any size, so the free pins have to be grouped into runs. I compute the runs by walking the bound pins in ascending order and recording each gap, instead of testing every number up to the pin count. The work then follows the number of bound pins, and a very large pin count costs nothing extra. It also avoids building a long list of integers only to collapse it again.

Take a male 16-pin plug tagged XC1 with pins 1, 3 and 4 bound. Today the summary is "XC1 — 16 pins, male, 3 bound", and it stays exactly that when the option is left alone. With the option on, the walk sees pin 1 directly after the starting value of 0 and records nothing, sees pin 3 and records 2 to 2, sees pin 4 and records nothing, then closes with 5 to 16. The line becomes "XC1 — 16 pins, male, 3 bound, free 2, 5–16". A run of one pin prints as a single number, since "2–2" would look like a mistake.

Runs alone do not bound the length. If pins 2, 4, 6, 8 and 10 of the same plug are bound, the gaps are 1, 3, 5, 7, 9 and 11 to 16, which is six entries. I cap the list at four and end with an ellipsis, so this reads "free 1, 3, 5, 7, …". Four is a judgement about what fits on a list line, so it sits in a named constant beside the other panel values. The ellipsis only appears when something has been left out; exactly four runs print in full.

The two ends of the scale need their own wording. When every pin is bound there are no runs, and an empty "free" would look broken, so the text is "none free". When nothing is bound, I add nothing at all: the existing comment promises that an unwired plug reads "XC1 — 16 pins, male", and "free 1–16" would only restate the pin count. Putting the new part inside the branch that already checks for a bound count above zero gives that for free.

A pin number outside the plug's range deserves a thought too. Core probably refuses such a binding, but the bound count simply counts whatever the set holds, and I leave that alone. For the runs I ignore anything below 1 or above the pin count, so a stray pin 20 on a 16-pin plug cannot stretch a run past 16. Such a plug would read "1 bound, free 1–16", which is honest about both facts. A pin count of zero or less produces no runs.

In the summary I keep the set itself in a local and read its Count where the integer was used before. That means one pass over the project serves both the bound count and the free runs. The grouping and wording helpers stay private, because the summary is the only thing that needs them and their behaviour can be checked fully through it.

Tests should first pin down that the two-argument call still gives "XC1 — 16 pins, male, 3 bound" for the plug above. With the option on, I want the mixed case with a single pin and a range, the fully bound plug ending in "none free", and the unwired plug unchanged. The limit needs a pair of cases, exactly four runs without an ellipsis and five with one. A plug whose first and last pins are both bound is worth adding, since an off-by-one would show there first.

@@ -29,6 +29,9 @@
     /// <summary>The message shown when a pin count entry is rejected.</summary>
     public const string PinCountRejected = "Pin count must be a whole number of 1 or more.";
 
+    /// <summary>How many runs of free pins a summary names before it trails off.</summary>
+    public const int FreeRunLimit = 4;
+
     /// <summary>The word the panel uses for <paramref name="gender"/>.</summary>
     public static string LabelOf(PlugGender gender) => gender switch
     {
@@ -134,6 +137,35 @@
     }
 
     /// <summary>
+    /// The runs of neighbouring pins from 1 to <paramref name="pinCount"/> that are not in
+    /// <paramref name="bound"/>, lowest first.
+    /// </summary>
+    private static List<(int First, int Last)> FreeRuns(IReadOnlySet<int> bound, int pinCount)
+    {
+        List<(int First, int Last)> runs = [];
+
+        // Walks the bound pins and records the gaps between them, so the cost follows the wiring
+        // and not the pin count. A bound pin outside the plug's range is ignored.
+        int last = 0;
+        foreach (int pin in bound.Where(p => p >= 1 && p <= pinCount).Order())
+        {
+            if (pin > last + 1)
+            {
+                runs.Add((last + 1, pin - 1));
+            }
+
+            last = pin;
+        }
+
+        if (last < pinCount)
+        {
+            runs.Add((last + 1, pinCount));
+        }
+
+        return runs;
+    }
+
+    /// <summary>
     /// The lowest pin number with no symbol bound to it, or <see langword="null"/> when all are
     /// taken — the pin the properties panel suggests for a new binding.
     /// </summary>
@@ -159,7 +191,11 @@
     /// <c>XC1 — 16 pins, male, 3 bound</c> — the plugs listbox's line, so an empty part and a
     /// fully-wired one are distinguishable at a glance.
     /// </summary>
-    public static string Summary(Project project, Core.Devices.Plug plug)
+    /// <remarks>
+    /// With <paramref name="listFree"/> a plug that has bound pins also names its open ones —
+    /// <c>free 2, 5–16</c>, or <c>none free</c>.
+    /// </remarks>
+    public static string Summary(Project project, Core.Devices.Plug plug, bool listFree = false)
     {
         ArgumentNullException.ThrowIfNull(plug);
 
@@ -171,10 +207,17 @@
 
         // The bound count covers distinct pins, not symbols. It is left out when zero, so an
         // unwired plug reads "XC1 — 16 pins, male".
-        int bound = BoundPins(project, plug.Id).Count;
-        if (bound > 0)
-        {
-            parts.Add($"{bound} bound");
+        IReadOnlySet<int> bound = BoundPins(project, plug.Id);
+        if (bound.Count > 0)
+        {
+            parts.Add($"{bound.Count} bound");
+
+            // Only said of a plug with bound pins: on an unwired one every pin is free, and the
+            // pin count has already told the engineer how many that is.
+            if (listFree)
+            {
+                parts.Add(FreeText(FreeRuns(bound, plug.PinCount)));
+            }
         }
 
         return plug.Tag + " — " + string.Join(", ", parts);
@@ -182,6 +225,20 @@
 
     /// <summary>"16 pins" and "1 pin" — the pin count as the engineer reads it.</summary>
     public static string Pins(int count) => count == 1 ? "1 pin" : count + " pins";
+
+    /// <summary>"free 2, 5–16" and "none free" — the free runs as the engineer reads them.</summary>
+    private static string FreeText(List<(int First, int Last)> runs)
+    {
+        if (runs.Count == 0)
+        {
+            return "none free";
+        }
+
+        IEnumerable<string> named = runs
+            .Take(FreeRunLimit)
+            .Select(run => run.First == run.Last ? $"{run.First}" : $"{run.First}–{run.Last}");
+        return "free " + string.Join(", ", named) + (runs.Count > FreeRunLimit ? ", …" : "");
+    }
 
     /// <summary>The genders in the palette's order — the default (a pair) first.</summary>
     public static IReadOnlyList<PlugGender> Genders { get; } =
